Changing the historian connection list does the same work several times. Adding copies a whole connection before finding out that its type is refused. Merging an edited connection searches the list again for an entry it already has. Ticking the readable flag writes to every other connection, including those already clear, and then searches the list again. Please make adding, editing and flagging connections do each piece of work once, and leave flags that are already clear unwritten. The stored list, its order, its change notifications and the connection reported as readable must stay as they are.

These handlers run on user actions, so none of them is a tight loop. They are still where this control spends its time, and the cost grows with the number of connections and the number of settings per connection. The waste is the same everywhere: a result is found, thrown away and found again. I want each handler to keep what it has already found, with the outcome unchanged.

AddConnection is the clearest case. It calls connection.Copy() first and only then asks whether the copy's HistorianType.Id is the one it refuses. For a refused connection the full copy is built and dropped. A null HistorianType is worse: the copy is built, reading Id throws, and the empty catch swallows the exception. Exceptions are an expensive way to say no, so both cases are better settled before the copy is made.

I read HistorianType from the incoming connection, return if it is null or has the refused id, and copy only after that. This relies on Copy preserving the type, which it almost certainly does, since the edit dialog works on such a copy; it is still worth confirming. The read of connection.HistorianType sits outside the try, just as connection.Copy() does today, so a null argument still throws to the caller. The add stays inside the try with its empty catch, so a failure there is swallowed as before.

ModifyConnection finds the entry with FirstOrDefault on Id. If the runtime types match, it copies into that entry and is done. If they differ, it calls IndexOf to learn the position it has just walked past, and then Remove, which searches for the same object a third time. Take three connections where the edited one is last and has a different runtime type. The present lines visit three entries in the Id search, three more in IndexOf and three more in Remove. An indexed loop visits three in total and already holds position 2 when it needs it.

Assigning through the indexer would be the shortest way to replace the entry, and it would raise one replace notification where there are now a removal and an insertion. I decide against it. ObservableCollection makes that difference observable, and a listener that handles only additions and removals would miss the change. RemoveAt followed by Insert at the same index gives the same two notifications in the same order and still drops both extra searches.

I also consider keeping a dictionary from Id to connection. It would make the lookup constant time, but Connections is a public collection that the remove button changes directly, and DataContext can be swapped for another configuration. The index would need collection events and resets to stay correct. For a list that people maintain by hand, one linear pass is enough and cannot go stale.

The loop keeps first-match behaviour, because it returns as soon as it has handled the first entry with the given Id. If no entry matches, it runs to the end and nothing happens, so an edit to a connection that has meanwhile gone is still dropped silently. I read connection.Id inside the loop so that an empty list never touches the argument, which is also how the lambda behaves today.

BIsReadable_Click makes two passes when a connection is ticked. The first assigns false to every connection other than the clicked one, whatever its current value. The second looks for the first readable connection, which after the clearing can only be the clicked one, if it is in the list. The setter probably raises a property change, so writing false over false may cost binding work for no benefit.

Take A, B and C with A readable, and the user ticks C. Today A and B are both assigned false, then the search checks A, B and C and reports C. With the new lines a single pass assigns false to A only, leaves B alone, meets C and reports it. If the user then unticks C, nothing is cleared, and the plain search runs over the three and reports null, exactly as now.

The guard on the write is con.IsReadConnection != false and not == true. The existing comparisons with true suggest that the flag may be nullable, and today a null flag ends up as false. Testing against false keeps that result and skips only entries where the assignment has nothing to change. The unticked case keeps FirstOrDefault, which stops at the first readable entry. If the clicked connection is somehow absent from the list, the result stays null, as the present search would give.

In EditConfig, the branch that tidies the browse properties calls FirstOrDefault three times for BrowseComputers and three times for BrowseServers. If they sit fifth and sixth in the settings, that is fifteen plus eighteen name comparisons, thirty-three in all. Holding each property in a local brings it to five plus six, eleven. The steps on each one keep their order: read Value, clear Data.Data, write Value back. The order matters, since clearing the data may well affect the value.

I look up BrowseServers only after BrowseComputers has been dealt with. Both could be gathered in one loop, but that needs more state for a small gain, and the present sequence has a property worth keeping: a missing BrowseComputers throws before anything is touched, and a missing BrowseServers throws after the first property has been rewritten. The code stays between the same warning pragmas, because the property accesses on possibly null results are the same kind of access they are there for.

The two remaining places are smaller. The add handler asks for the first historian type twice and goes through Config three times, and the dialog construction goes through Config three times more. Config casts DataContext on every read, and DataContext is a dependency property lookup. One local for the configuration and one for the default type remove the repetition. The gain there is modest, but it is the same fault, and the new connection now plainly gets one and the same type in its initializer and in SetHistorianType.

AddConnection and ModifyConnection are also called from a configuration thread that runs them synchronously on the main thread, so their signatures stay put and time saved in them is time that thread does not wait. Tests should pin down that a refused or untyped connection leaves the list unchanged, that an accepted one is stored as a separate object, and that a replacement of another runtime type keeps its position and raises a removal and then an insertion. For the flag, they should check the A, B, C example, that B's setter is not called, and that unticking the last readable connection reports null.

@@ -174,6 +174,10 @@
         private void BConnectionAdd_Click(object sender, RoutedEventArgs e)
         {
 
+            // Config casts DataContext on every read, so it is read once here.
+            var config = Config;
+            var defaultType = config.HistorianTypes.FirstOrDefault();
+
             // The new connection starts with empty Properties and Points and a fresh Guid Id,
             // which ModifyConnection would later match on. Its type is the first entry in
             // Config.HistorianTypes, or null if that list is empty.
@@ -185,13 +189,12 @@
                     Points = new ObservableCollection<string>()
                 },
                 Id = Guid.NewGuid().ToString(),
-                HistorianType = Config.HistorianTypes.FirstOrDefault()
+                HistorianType = defaultType
             };
 
             // Applies the matching entry from HistorianConnectionTemplates for the chosen type
             // before the dialog shows it.
-            newConnection.SetHistorianType(Config.HistorianTypes.FirstOrDefault(),
-                Config.HistorianConnectionTemplates);
+            newConnection.SetHistorianType(defaultType, config.HistorianConnectionTemplates);
 
             EditConfig(newConnection, true);
         }
@@ -223,7 +226,8 @@
             // Give the EditDialog a copy of the cfg so a cancel does not change what is outside of this window.
             var copyCfg = status.ConnectionConfig.Copy();
 
-            var configWindow = new HistorianSettingsDialog(Config.HistorianTypes, copyCfg, Config.ForwardingStrategies, Config.HistorianConnectionTemplates, InstallDir, ConfigDir);
+            var config = Config;
+            var configWindow = new HistorianSettingsDialog(config.HistorianTypes, copyCfg, config.ForwardingStrategies, config.HistorianConnectionTemplates, InstallDir, ConfigDir);
             configWindow.SetDataContext(copyCfg, status.UserData);
 
             // ShowDialog returns bool?, so both false and null discard the edited copy.
@@ -241,16 +245,20 @@
                 //Command to make the browse possibilites good for round trips
                 if (copyCfg.HistorianType?.Id == "HDAConnectionConfig")
                 {
-                    // For each of BrowseComputers and BrowseServers, the current Value is kept,
-                    // Data.Data is cleared and the Value is written back. If either property is
-                    // absent, FirstOrDefault returns null and this throws.
-                    var browseSetting = copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseComputers").Value;
-                    copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseComputers").Data.Data = null;
-                    copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseComputers").Value = browseSetting;
-
-                    browseSetting = copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseServers").Value;
-                    copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseServers").Data.Data = null;
-                    copyCfg.Settings.Properties.FirstOrDefault(x => x.Name == "BrowseServers").Value = browseSetting;
+                    // BrowseComputers and BrowseServers are each looked up once. The current Value
+                    // is kept, Data.Data is cleared and the Value is written back. If either
+                    // property is absent, FirstOrDefault returns null and this throws.
+                    var properties = copyCfg.Settings.Properties;
+
+                    var browseComputers = properties.FirstOrDefault(x => x.Name == "BrowseComputers");
+                    var browseSetting = browseComputers.Value;
+                    browseComputers.Data.Data = null;
+                    browseComputers.Value = browseSetting;
+
+                    var browseServers = properties.FirstOrDefault(x => x.Name == "BrowseServers");
+                    browseSetting = browseServers.Value;
+                    browseServers.Data.Data = null;
+                    browseServers.Value = browseSetting;
                 }
 
 #pragma warning restore 8602
@@ -271,29 +279,32 @@
 
         /// <summary>
         /// Stores a further copy, so the caller's object is not shared with the list. Connections
-        /// of type DataHubHistorian are never added. A null HistorianType throws on .Id, which the
-        /// empty catch swallows, so nothing is added.
+        /// of type DataHubHistorian, or with a null HistorianType, are never added; they are turned
+        /// away before the copy is made.
         /// </summary>
         public void AddConnection(HistorianConnection connection)
         {
+            var historianType = connection.HistorianType;
+            if (historianType == null || historianType.Id == "DataHubHistorian") return;
+
             var copy = connection.Copy();
             try
             {
-
-                if (copy.HistorianType.Id != "DataHubHistorian")
-                {
-                    Connections.Add(copy);
-                }
+                Connections.Add(copy);
             }
             catch { }
         }
 
         public void ModifyConnection(HistorianConnection connection)
         {
-            // Looks the connection up by Id; with no match the edit is dropped silently.
-            var current = Connections.FirstOrDefault(x => x.Id == connection.Id);
-            if (current != null)
-            {
+            // Looks the connection up by Id; with no match the edit is dropped silently. The loop
+            // keeps the index, so replacing the object needs no further search.
+            var connections = Connections;
+            for (int i = 0; i < connections.Count; i++)
+            {
+                var current = connections[i];
+                if (current.Id != connection.Id) continue;
+
                 // If the type did not changed.
                 if (current.GetType() == connection.GetType())
                 {
@@ -303,12 +314,13 @@
                 }
                 else
                 {
-                    // Replace the object.
-                    var listindex = Connections.IndexOf(current);
-                    Connections.Remove(current);
-                    Connections.Insert(listindex, connection);
-                }
-
+                    // Replace the object. Listeners still see a removal and then an insertion.
+                    connections.RemoveAt(i);
+                    connections.Insert(i, connection);
+                }
+
+                // Only the first match is modified.
+                return;
             }
         }
 
@@ -318,23 +330,34 @@
             // FrameworkElement throws here.
             var hist = (HistorianConnection)(sender as FrameworkElement).DataContext;
 
-            // Checking one connection clears every other one, leaving exactly one readable.
-            // Unchecking changes nothing else.
+            // Reports the first readable connection, or null when none is left. For example, if A
+            // was readable and B is checked, A is cleared and B is reported; unchecking B then
+            // reports null.
+            var connections = Connections;
+            HistorianConnection readableConnection = null;
+
             if (hist.IsReadConnection == true)
             {
-                foreach (var con in Connections)
-                {
-                    if (con != hist)
+                // Checking one connection clears every other one, leaving exactly one readable, so
+                // the same pass also finds the connection to report. Flags that are already false
+                // are not written again.
+                foreach (var con in connections)
+                {
+                    if (con == hist)
+                    {
+                        readableConnection = con;
+                    }
+                    else if (con.IsReadConnection != false)
                     {
                         con.IsReadConnection = false;
                     }
                 }
             }
-
-            // Reports the first readable connection, or null when none is left. For example, if A
-            // was readable and B is checked, A is cleared and B is reported; unchecking B then
-            // reports null.
-            var readableConnection = Connections.FirstOrDefault(x => x.IsReadConnection == true);
+            else
+            {
+                // Unchecking changes nothing else.
+                readableConnection = connections.FirstOrDefault(x => x.IsReadConnection == true);
+            }
 
             ReadableConnectionChanged?.Invoke(this, readableConnection);
         }
